DateSelector offers no way to restrict which dates can be chosen. A form that only accepts dates within a window has to let the user pick anything and then complain through the error text.

Callers should be able to set an optional earliest and latest day, as bindable MinimumDate and MaximumDate. The picker should offer only that range, and Date should never hold a value outside it, whether picked or bound. Limits must be changeable at runtime in either order, and a contradictory pair should restrict nothing. A selector with no limits must behave as today.

The control exposes Date, Label and ErrorMessage as bindable properties, and its inner picker's date is bound to its own Date. Nothing on the public surface speaks about which dates are acceptable. DateProperty is a plain two-way DateTime property with no check on what goes into it, so a page that needs a window of dates can only react after the user has chosen, typically by filling ErrorMessage. The platform's date picker already knows how to restrict its calendar; the wrapper simply does not pass that ability on.

The obvious small step is to bind the picker's two limits straight to two new properties on this control. I don't want that, because the picker insists that its minimum never passes its maximum, and two independent bindings arrive one at a time. Moving a window from May to June by setting the minimum first would hand the picker a minimum of 1 June while its maximum is still 31 May, which it probably refuses with an exception. Both limits therefore go through one method, ApplyDateRange, which always looks at the pair.

I make both properties nullable, with null meaning that the caller sets no limit. A fixed default would have to repeat whatever the picker starts with, and it would override a limit given to the picker in markup as soon as the other one is set. Instead the constructor remembers the picker's own limits, and an unset side falls back to those. This also means that setting a limit back to null restores the starting state and not an invented one.

When the resulting minimum lies after the resulting maximum, the pair counts as no range at all, and the picker gets its own limits back. The alternative is to keep the previous range until the pair makes sense again, but that has a nasty effect in the middle of a move. With the minimum already at 1 June and the old May range still active, a Date of 15 June arriving next would be pulled back into May. Dropping the restriction for that moment lets the 15th survive until the maximum arrives.

Even a consistent pair needs care with the order of the two assignments. If the picker holds May and the new pair is June, the new minimum is later than the picker's current maximum, so the maximum has to go first. In every other case the minimum can go first safely, and the maximum that follows is never earlier than it. The condition in ApplyDateRange covers exactly the first case; the maximum is then assigned a second time with the same value, which is harmless and keeps the code short.

Restricting the picker alone is not quite enough, since Date can also be set from code or from an outer binding. Take limits of 1 May 2026 and 31 May 2026 and a Date of 15 June 2026. Today no limits can be expressed, so DateProperty stores 15 June as given. With the new coercion, ClampToRange returns 31 May 2026, and that is what Date stores and announces. A Date of 20 April 2026 becomes 1 May 2026, and 10 May 2026 passes through untouched. I prefer coercion to a property-changed callback because listeners then never see the out-of-range value first.

Limits are about days, so the time of day must not matter. Both limit properties are coerced to their date part, and a caller who assigns 31 May 2026 at 09:00 reads back 31 May at midnight. Comparing a full timestamp with that midnight would wrongly reject 31 May at 15:00, so the upper check compares only the date part of the incoming value. That example is returned from ClampToRange with its 15:00 intact. The lower check needs no such treatment, because any time on the first day is already at or after midnight.

Changing a limit can also leave the current Date outside. When its limits move, the picker moves its own date, and the two-way binding probably carries that back to Date. I still finish ApplyDateRange with an explicit check, so the guarantee does not hinge on that route. It runs after the picker has its new limits; in the reverse order the corrected date would reach a picker still restricted to the old range. The assignment happens only when the value really differs, so a change of limits does not touch a Date that is already fine.

Compatibility hinges on the untouched case. When neither limit is set, the comparisons with null are false, ClampToRange returns its argument, and ApplyDateRange never runs because no limit property changes. In particular, the default DateTime value of 1 January 0001 is still accepted. Once a minimum is set, a Date that nobody has assigned moves to that minimum, which is a sensible starting point for a restricted selector.

One ordering limit remains. If a caller sets Date to 15 June while the May range is still in force, the value becomes 31 May, and moving the limits afterwards brings it to 1 June and not back to the 15th. Remembering the rejected value would create a second, hidden date and is not worth it. Callers moving a window should update the limits before the date.

A single limit can also contradict the picker's own opposite limit, for example a very distant minimum with no maximum. The same rule applies there and the pair restricts nothing. ClampToRange and ApplyDateRange share one test for this, so the picker and Date cannot disagree about whether a range is in force.

Tests should pin down the three May examples, the 15:00 case on the last day, and the move from May to June in both orders, including a Date assigned between the two limits. They should also check that clearing both limits restores the picker's starting limits, that a contradictory pair leaves Date alone, and that a selector without limits stores an early date such as 1 January 0001 as given.

@@ -1,6 +1,7 @@
 /*
- * Wraps a date picker, a label and an error text in one control, exposing Date, Label and
- * ErrorMessage as bindable properties. The inner picker's date is bound to this control's own
+ * Wraps a date picker, a label and an error text in one control, exposing Date, MinimumDate,
+ * MaximumDate, Label and ErrorMessage as bindable properties. The two limits are optional and keep
+ * both the picker and Date inside the range. The inner picker's date is bound to this control's own
  * Date, so outer bindings on Date reach the picker. Label and ErrorMessage changes are pushed into
  * the child views by property-changed callbacks. Losing focus on the picker is re-raised as this
  * control's Unfocused event.
@@ -21,6 +22,10 @@
         /// </summary>
         public event EventHandler<FocusEventArgs> Unfocused = delegate { };
 
+        // The picker's own limits, used wherever the caller sets none.
+        private readonly DateTime _pickerMinimumDate;
+        private readonly DateTime _pickerMaximumDate;
+
         public DateSelector()
         {
             InitializeComponent();
@@ -33,6 +38,9 @@
             // Passes this control as sender, so handlers see the DateSelector rather than the
             // inner picker.
             MyDatePicker.Unfocused += (sender, e) => Unfocused(this, e);
+
+            _pickerMinimumDate = MyDatePicker.MinimumDate;
+            _pickerMaximumDate = MyDatePicker.MaximumDate;
         }
 
         public static readonly BindableProperty DateProperty =
@@ -41,7 +49,9 @@
                 typeof(DateTime),
                 typeof(DateSelector),
                 default(DateTime),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                coerceValue: (bindable, value) =>
+                    ((DateSelector)bindable).ClampToRange((DateTime)value));
 
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create(
@@ -67,6 +77,22 @@
                 (bindable, oldValue, newValue) =>
                     ((DateSelector)bindable).UpdateErrorMessage((string)newValue));
 
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(
+                nameof(MinimumDate),
+                typeof(DateTime?),
+                typeof(DateSelector),
+                propertyChanged: (bindable, oldValue, newValue) => ((DateSelector)bindable).ApplyDateRange(),
+                coerceValue: (bindable, value) => ((DateTime?)value)?.Date);
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(
+                nameof(MaximumDate),
+                typeof(DateTime?),
+                typeof(DateSelector),
+                propertyChanged: (bindable, oldValue, newValue) => ((DateSelector)bindable).ApplyDateRange(),
+                coerceValue: (bindable, value) => ((DateTime?)value)?.Date);
+
         public string ErrorMessage
         {
             get => (string)GetValue(ErrorMessageProperty);
@@ -85,6 +111,20 @@
             set => SetValue(DateProperty, value);
         }
 
+        // First and last selectable day. Null sets no limit; a minimum after the maximum restricts
+        // nothing until one of them changes.
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         private void UpdateErrorMessage(string message)
         {
             var errorMessageIsVisible = !String.IsNullOrWhiteSpace(message);
@@ -101,5 +141,39 @@
                 AccessibilityUtils.FocusOnElement(MyErrorMessage);
             }
         }
+
+        private bool IsDateRangeUsable =>
+            (MinimumDate ?? _pickerMinimumDate) <= (MaximumDate ?? _pickerMaximumDate);
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            // Comparing with an unset limit is false, so that side leaves the date alone.
+            if (IsDateRangeUsable && date < MinimumDate)
+            {
+                return MinimumDate.Value;
+            }
+            return IsDateRangeUsable && date.Date > MaximumDate ? MaximumDate.Value : date;
+        }
+
+        private void ApplyDateRange()
+        {
+            var usable = IsDateRangeUsable;
+            var minimum = usable ? MinimumDate ?? _pickerMinimumDate : _pickerMinimumDate;
+            var maximum = usable ? MaximumDate ?? _pickerMaximumDate : _pickerMaximumDate;
+
+            // The picker's minimum must not pass its maximum, even between two assignments.
+            if (minimum > MyDatePicker.MaximumDate)
+            {
+                MyDatePicker.MaximumDate = maximum;
+            }
+            MyDatePicker.MinimumDate = minimum;
+            MyDatePicker.MaximumDate = maximum;
+
+            var date = ClampToRange(Date);
+            if (date != Date)
+            {
+                Date = date;
+            }
+        }
     }
 }
